A tool started through the process runner can hang, for example while waiting for an interactive sign-in that never comes. When that happens, the run waits until the user cancels. Callers should be able to give a time limit. When the limit runs out, the process should be stopped and the call should fail distinctly.

RunAsync starts the process and ties the caller's cancellation token to Kill. It then waits with an untimed WaitForExit inside Task.Run. Only the caller's token can end a stuck process. A tool that blocks on a prompt, or on a network call that never returns, keeps the run waiting until someone presses cancel. Callers have no way to say "give up after N seconds".

I plan to add an optional trailing parameter, `TimeSpan? timeout = null`, after standardInput. Every existing call passes at most five arguments, so they keep compiling and behave as before. One alternative is to fold the timeout into the existing cancellation by setting Cancelled in the RunResult. I would rather not, because callers read Cancelled as "the user stopped it". Another alternative is to return the killed process's exit code, but callers would report that as an ordinary tool failure. A TimeoutException carries the cause instead. Start exceptions already pass through unchanged for the caller to word, so this fits the method's existing contract. Lines received so far have already gone to onOutput, so the log still shows where the tool stalled.

The timer runs on a local CancellationTokenSource, which is cancelled after the timeout when one is given. Its registration kills the process only if it has not already exited, and it records that it did so. This matters because of a race: the process can exit normally just as the timer fires. Without the HasExited check, a finished run would be misreported as timed out. Disposing the registration waits for a running callback, so the flag is settled before I read it. If the caller's token is also cancelled, the normal cancelled result wins over the exception. A negative timeout other than -1 millisecond makes CancelAfter throw ArgumentOutOfRangeException, which is an acceptable signal of a caller bug. I also need to update the doc comment.

Consider a tool "tool.exe" that waits on input with a timeout of 30 seconds. Today the call never returns unless the token is cancelled. With the change, it kills the process after 30 seconds and throws "tool.exe did not finish within 30 seconds and was stopped." A call without a timeout returns the same RunResult as today. A test should run a sleeping command with a short timeout and expect the exception, and also check that a fast command with a generous timeout returns normally.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Throws the start exception (Win32Exception for a missing executable) unchanged, so each caller
     /// reports it with its own text. Standard input, when given, is written and closed after start.
+    /// When a timeout is given and the process still runs after it, the process is killed and a
+    /// TimeoutException is thrown, unless the caller cancelled as well.
     /// </summary>
     public static async Task<RunResult> RunAsync(string fileName, string arguments, Action<string>? onOutput,
-        CancellationToken cancellationToken, string? standardInput = null)
+        CancellationToken cancellationToken, string? standardInput = null, TimeSpan? timeout = null)
     {
         var output = new StringBuilder();
         using var process = new Process
@@ -65,10 +67,30 @@
             process.StandardInput.Close();
         }
 
+        bool timedOut = false;
+        using var timeoutSource = new CancellationTokenSource();
+        if (timeout.HasValue)
+        {
+            timeoutSource.CancelAfter(timeout.Value);
+        }
+
         using (cancellationToken.Register(() => Kill(process)))
+        using (timeoutSource.Token.Register(() =>
+        {
+            if (!process.HasExited)
+            {
+                timedOut = true;
+                Kill(process);
+            }
+        }))
         {
             // WaitForExit without a timeout also waits until both redirected streams are read to the end.
             await Task.Run(() => process.WaitForExit());
+        }
+
+        if (timedOut && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{fileName} did not finish within {timeout!.Value.TotalSeconds:0.#} seconds and was stopped.");
         }
 
         lock (output)
